Replacing an attachment's content can destroy the file already stored for it. The attachment folder is emptied before the new file is in it, so if the source is locked, missing or on a lost drive, the old content is gone and nothing takes its place. Picking a file that already lies in that folder deletes the very file being attached.

Earlier content should go only once the new file is safely in place. A leftover that cannot be removed should be logged, not fail the save. An HTML page picked from its own attachment folder should keep its images.

The weakness is one of order. Every branch of CopyAttachmentToFolderAndWriteRelativePathToDatabase that puts a file into the attachment folder calls CommonHelper.DeleteContentOfDirectory on that folder first and only then writes. The rooted-path branch does this right before File.Copy, and the CalendarNotes, TxtFile and OpinionPoll branches do it right before SerializeUseStreaming. The step that cannot be undone comes before the step that is likely to fail.

File.Copy has plenty of ordinary ways to fail: the source is open exclusively in another program, the stick has been pulled, the network share is gone. These surface as IOException, which the catch at the end of the method logs and does not rethrow. The caller gets no signal, so the user probably sees a save that looks normal while the folder is already empty.

Take an attachment with ID 42 whose folder holds "a1.docx", and let the user pick "E:\in\plan.docx" on a drive that has just vanished. Under the present lines "a1.docx" is deleted, File.Copy throws, the error is logged and folder 42 is empty. With the copy done first, File.Copy throws before anything is deleted, the same error is logged and "a1.docx" is still there.

The second case needs no bad luck at all. If the picked path is the stored "a1.docx" itself, the present lines delete it and then try to copy it, so the copy fails with a missing file and the only copy is lost. With the new order a fresh GUID name, say "b2.docx", is written from "a1.docx" first, and only then is "a1.docx" cleared away. The folder ends with one document, as intended.

Because each target name is a new GUID, the new file never collides with what is already in the folder, so old and new can sit side by side for a moment. That makes writing in place and then clearing the rest the simplest safe order. I considered staging the file in a temporary directory, emptying the folder with the existing helper and moving the file in. That keeps a window in which the folder is empty and the final move can still fail, for instance across volumes on a full disk, so it only narrows the problem.

DeleteContentOfDirectory has no notion of a file to spare, and it is shared, so I prefer a small private method here that removes everything except one named file. It compares the file name and not the full path: the spared file lies directly in the folder, its name is unique, and a name comparison cannot be upset by two spellings of the same directory. For subdirectories it still goes through the shared helper before deleting the directory itself. I infer from its name that the helper clears nested directories too, and that is worth a quick check.

Clearing afterwards raises a new question: what happens if an old file cannot be deleted, for example because a viewer still holds it? At that point the new file is already good, so letting the exception escape would leave Path unset and waste a successful copy. The new method therefore handles each entry separately, logs a warning with the path and carries on. The leftover is harmless, since the attachment refers to its file by name, and the next successful replacement tries to remove it again. I reset each file's attributes to Normal before deleting, because a read-only file would otherwise refuse to go.

HTML needs more care, because a page brings its neighbours along through CommonHelper.Copy. When the page comes from elsewhere, the folder must be cleared before the neighbours are copied. If it were cleared afterwards, the images just brought in would vanish. So the order is page, clear, neighbours. If copying the neighbours fails, the page itself is already stored and Path already names it.

When the page comes from its own attachment folder, clearing would delete the very images it needs, and copying a directory onto itself makes no sense. In that case I leave the folder alone, and I skip the neighbour copy when source and target directories are the same. The check also accepts a page in a subdirectory of the folder, where the neighbour copy still runs and brings its files up beside the new page. The cost is that the earlier page file stays behind, which I accept over guessing which files the page still links to. The check compares normalised paths without regard to case, so a mapped drive and a UNC spelling of one location would not be recognised as equal.

In the three XML branches the clearing goes after File.SetAttributes, not just after the serialisation. If the serialiser ever returned without producing a file, SetAttributes would throw and the earlier content would survive that as well. A failure there still leaves Path empty, exactly as it does now. Some comments also stop being true and need rewording: the one that says the folder is emptied first, the FolderCommander remark that contrasts itself with that, and the one at the outer catch that lists deleting among the logged IOExceptions.

What this does not settle is what the caller stores after a failure. In the rooted branch attachment.Path still holds the picked location when File.Copy throws, just as today, and the callers, which create the folder and then call this method, probably go on to save it. The old file survives on disk, which is the part that cannot be recovered otherwise. Reporting the failure upward would be a separate change of contract.

A test should pin the folder content after each outcome. A missing source leaves the old file untouched, and a normal replacement leaves only the new one. Picking the stored file yields a new copy with the same bytes, and a locked leftover still lets Path become the new name. For HTML, an outside page should arrive with its images and without the old content, and a page from its own folder should keep its images.

@@ -69,19 +69,19 @@
 					var subfolderPath = Path.Combine(path
 											, Constants.BINDER_FOLDER_DOCUMENTS, documentpath, Constants.BINDER_FOLDER_ATTACHMENTS, attachment.ID.ToString());
 
-					// Emptying the folder first leaves exactly one file in it. The empty
-					// CalendarNotes object is written as "<guid>.xml", its attributes are set to
-					// Normal, and only that file name is stored, so GetAbsoluteAttachmentPath can
-					// rebuild the full path from the folder.
+					// The empty CalendarNotes object is written as "<guid>.xml" and its attributes
+					// are set to Normal. Only then is the earlier content of the folder removed, so
+					// a failed write does not lose it. Only the file name is stored, so
+					// GetAbsoluteAttachmentPath can rebuild the full path from the folder.
 					if (string.IsNullOrEmpty(attachment.Path) && attachment.FileType == FileType.CalendarNotes)
 					{
 						var extension = ".xml";
 						var guid = Guid.NewGuid().ToString();
 						string targetDestination = Path.GetFullPath(Path.Combine(subfolderPath, guid + extension));
 						var emptyContent = new CalendarNotes();
-						CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(subfolderPath));
 						StringOperationHelper.SerializeUseStreaming(emptyContent, targetDestination,true);
 						File.SetAttributes(targetDestination, FileAttributes.Normal);
+						DeleteContentOfDirectoryExceptFile(new DirectoryInfo(subfolderPath), guid + extension);
 						attachment.Path = guid + extension;
 						CurrentAttachmentModel.FileType = FileType.CalendarNotes;
 						attachment.FileType = FileType.CalendarNotes;
@@ -94,9 +94,9 @@
 						// Same steps as the CalendarNotes branch, with an empty TxtFileNotes
 						// object as the file content.
 						var emptyContent = new TxtFileNotes();
-						CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(subfolderPath));
 						StringOperationHelper.SerializeUseStreaming(emptyContent, targetDestination,true);
 						File.SetAttributes(targetDestination, FileAttributes.Normal);
+						DeleteContentOfDirectoryExceptFile(new DirectoryInfo(subfolderPath), guid + extension);
 						attachment.Path = guid + extension;
 						CurrentAttachmentModel.FileType = FileType.TxtFile;
 						attachment.FileType = FileType.TxtFile;
@@ -110,9 +110,9 @@
 						// Same steps again, with an empty OpinionPollSetting object as the file
 						// content.
 						var emptyContent = new OpinionPollSetting();
-						CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(subfolderPath));
 						StringOperationHelper.SerializeUseStreaming(emptyContent, targetDestination,true);
 						File.SetAttributes(targetDestination, FileAttributes.Normal);
+						DeleteContentOfDirectoryExceptFile(new DirectoryInfo(subfolderPath), guid + extension);
 						attachment.Path = guid + extension;
 						CurrentAttachmentModel.FileType = FileType.OpinionPoll;
 						attachment.FileType = FileType.OpinionPoll;
@@ -120,7 +120,7 @@
 					else if (string.IsNullOrEmpty(attachment.Path) && attachment.FileType == FileType.FolderCommander)
 					{
 						// A FolderCommander attachment gets a subdirectory named by a new GUID.
-						// Unlike the XML branches, the folder is not emptied first, and the full
+						// Unlike the XML branches, the folder is not emptied at all, and the full
 						// absolute path is stored, which GetAbsoluteAttachmentPath returns
 						// unchanged.
 						var guid = Guid.NewGuid().ToString();
@@ -165,20 +165,33 @@
 						    guid = Guid.NewGuid().ToString();
 						    targetDestination = Path.GetFullPath(Path.Combine(subfolderPath, guid + extension));
 							var sourceDestination = attachment.Path;
-							CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(subfolderPath));
+							// The copy is made before anything is removed. A failed copy then leaves
+							// the earlier content in place, and the source may itself lie in the
+							// attachment folder.
 							File.Copy(sourceDestination, targetDestination, true);
 							File.SetAttributes(targetDestination, FileAttributes.Normal);
-							// From here on Path is the relative file name. sourceDestination keeps
+							// targetDirectory is the attachment folder itself.
+							var sourceDirectory = Path.GetDirectoryName(Path.GetFullPath(sourceDestination));
+							var targetDirectory = Path.GetDirectoryName(targetDestination);
+							// An HTML page picked from its own attachment folder still needs the
+							// images stored there, so the folder is not cleared in that case.
+							var isPageFromOwnFolder = attachment.FileType == FileType.HTML
+								&& (sourceDirectory + Path.DirectorySeparatorChar).StartsWith(
+									targetDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+							if (!isPageFromOwnFolder)
+							{
+								DeleteContentOfDirectoryExceptFile(new DirectoryInfo(subfolderPath), guid + extension);
+							}
+							// From here on Path is the relative file name. sourceDirectory keeps
 							// the original location for the HTML step.
 							attachment.Path = guid + extension;
 							//Copy Html Images and all files in directory of the Html
 							if (attachment.FileType == FileType.HTML)
 							{
-								// targetDirectory is the attachment folder itself. The source
-								// folder's contents are copied only when both directories exist.
-								var sourceDirectory = Path.GetDirectoryName(sourceDestination);
-								var targetDirectory = Path.GetDirectoryName(targetDestination);
-								if (Directory.Exists(sourceDirectory) && Directory.Exists(targetDirectory))
+								// The source folder's contents are copied only when both directories
+								// exist and are not the same one.
+								if (Directory.Exists(sourceDirectory) && Directory.Exists(targetDirectory)
+									&& !string.Equals(sourceDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase))
 								{
 									CommonHelper.Copy(sourceDirectory, targetDirectory);
 								}
@@ -506,7 +519,7 @@
 			
 			catch (IOException ex)
 			{
-				// An IOException from deleting, copying or creating a directory is logged and not
+				// An IOException from writing, copying or creating a directory is logged and not
 				// thrown again. The caller gets no signal, and attachment.Path stays as it was
 				// when the failure happened. Other exception types still reach the caller.
 				_log.Error("qyv::" + ex.Message, true);
@@ -695,6 +708,43 @@
 		}
 
 		/// <summary>
+		/// Removes everything in the directory except the file named fileNameToKeep. It runs after
+		/// the new file has been written, so an entry that cannot be removed is only logged as a
+		/// warning and left where it is.
+		/// </summary>
+		private void DeleteContentOfDirectoryExceptFile(DirectoryInfo directory, string fileNameToKeep)
+		{
+			foreach (var file in directory.GetFiles())
+			{
+				if (string.Equals(file.Name, fileNameToKeep, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try
+				{
+					file.Attributes = FileAttributes.Normal;
+					file.Delete();
+				}
+				catch (Exception e)
+				{
+					_log.Warning("OldAttachmentFileCouldNotBeRemoved " + file.FullName + " " + e.Message, true);
+				}
+			}
+
+			foreach (var subdirectory in directory.GetDirectories())
+			{
+				try
+				{
+					CommonHelper.DeleteContentOfDirectory(subdirectory);
+					subdirectory.Delete(true);
+				}
+				catch (Exception e)
+				{
+					_log.Warning("OldAttachmentDirectoryCouldNotBeRemoved " + subdirectory.FullName + " " + e.Message, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the contents of one attachment's folder. The path is built with the same formula
 		/// as the copy step, so CurrentDocumentItemModel must be the owning document.
 		/// </summary>
